The harness claims to report what the screen shows and to press buttons the way a player would, but it only looks at each object's own active flag. A panel, promotion or icon that is active itself but sits under a hidden parent is reported as on screen. The button command can press a button the player cannot see, and if a hidden button shares its name with a visible one that comes later, the hidden one wins. Status and button presses should follow real visibility, and a press of a hidden-only button should say so.

Status is documented as "What the screen shows", but every visibility test in it reads `activeSelf`, except the icon test, which reads an Image's `enabled` flag. That flag is the object's own switch. An object can have it set and still be off screen because some object above it is inactive.

Four parts of the status line are affected. The end panel is read as `!end.activeSelf ? "none" : ...`, and the exit-panel suffix comes from `panelshowexit.activeSelf`. The promotion text depends on `promo.activeSelf`. An icon counts as lit from the Image's `enabled` flag on its child 0 alone. So if the row of icons, or the container that holds the end or exit panel, is switched off as a whole, the line still reports what a player cannot see. Whether the game actually toggles parents this way still has to be checked against the scenes. Nothing in these lines rules it out.

The button command has the same weakness in a form a script can trip over. Find walks every child under `s.ui.transform`, depth first, and returns the first object with a matching name, active or not. The command then hands that object to `s.input.GetObject` as if the player had pressed it. Two faults follow. A script can press a button on a panel that is not open, which no player can do, and the command returns null as if all went well. And because the first match wins, a hidden button with the same name as a visible one that comes later in the walk is the one pressed. The script silently gets the wrong button.

The root cause is shared, so I want one notion of "shown" and I want to use it everywhere. I'll add a small private helper, Shown, that walks from the object's transform up through `transform.parent` until it reaches null. It returns false as soon as it meets an object whose `activeSelf` is false. It uses only what the file already relies on: `activeSelf`, `transform.parent` (Tiles compares it) and `Transform.gameObject` (Find returns it).

Unity also has a built-in flag for active-in-hierarchy. I am not sure the engine layer behind Host provides it, though, and this file never calls it. Walking the parents with calls the file already makes is the safer choice, and the helper stays small and obvious.

In Status, the end panel, the exit panel and the promotion each switch from `activeSelf` to Shown. The win/lose reading stays as it is. Once the end panel is shown, its "win" child is on screen exactly when that child's own `activeSelf` is set, so checking the child's own flag is still correct. For icons I keep the enabled-Image test and also require that child 0 is shown. This covers a hidden icon object and a hidden row, because the walk passes through the icon and `getiyem` on its way up. The comments above these lines say "active" and "enabled" and need to be reworded so they stay true.

For Find, I considered filtering the result afterwards: keep searching all objects and reject the match if it is not shown. That does not fix the duplicate-name case, because the search would still stop at the hidden match. Find instead takes a `shownOnly` flag. With that flag set, it skips an inactive child and does not descend into it, since nothing below an inactive object can be visible. The first match is then also the first visible match.

Find does not check the starting parent or anything above it, so the button case first asks whether `s.ui` itself is shown. When nothing visible matches, the case runs Find once more without the filter to choose between the old "no such button: " text and a new "button not shown: " text. A script that presses too early is then told why, instead of being told the name does not exist. Find's doc comment has to describe the flag and the fact that the parent chain is left to the caller.

The case of a missing name must keep its exact current output. Today `arg` is null, Find is never called, and the result is "no such button: " followed by a null that prints as nothing. In the new code the lookup short-circuits on `arg == null`. The hidden check also requires `arg != null`, so the same text comes out and Find is never given a null name. When a visible button is found, behaviour is unchanged: it goes to `GetObject` and 21 frames run.

Two examples. Say the UI holds two objects named "Retry". The first lies under an inactive panel and the second under an active one. Today the first is pressed and the command returns null. With the change, the first is skipped along with its inactive panel, the second is pressed, and the command returns null. If only the hidden one exists, today it is pressed silently. Afterwards the command returns "button not shown: Retry" and runs no frames. For the status line, take an end panel whose own flag is set while its parent is inactive. Today it reads "panel: win" or "panel: lose". With the change it reads "panel: none". When every object up the chain is active, every field prints exactly as before.

Callers that drive scripted play through Command and assert a null result keep working as long as their buttons are actually on screen. A script that presses a hidden button now gets an error string, which is the intended difference. Tiles, RunTools and the brush tools do not use Find, Shown or Status, so the map listings stay the same.

Tests should cover four things. A duplicate name where the hidden copy comes first must press the visible one. A hidden-only name must return the "button not shown: " text. A missing argument must still return "no such button: ". And a panel that is active itself under an inactive parent must leave the status line showing "panel: none", " | exit panel open" absent, or "promo: hidden".

@@ -165,11 +165,15 @@
 			s.loaddatajson.ClicAds ();
 			return null;
 		case "button":
-			// The button is found by name anywhere under the UI object, then handed to the input
-			// script as if it were pressed.
-			GameObject b = arg == null ? null : Find (s.ui.transform, arg);
+			// The button is found by name under the UI object, then handed to the input script as
+			// if it were pressed. Only a button the player can see counts: the search passes over
+			// inactive objects and everything below them, and nothing counts while the UI object
+			// itself is hidden. A name that matches only hidden buttons gets its own error, so a
+			// script that presses too early is told why.
+			GameObject b = arg == null || !Shown (s.ui) ? null : Find (s.ui.transform, arg, true);
 			if (b == null) {
-				return "no such button: " + arg;
+				bool hidden = arg != null && Find (s.ui.transform, arg, false) != null;
+				return (hidden ? "button not shown: " : "no such button: ") + arg;
 			}
 			s.input.GetObject (b);
 			Host.Frames (21);
@@ -194,15 +198,20 @@
 
 	/// <summary>
 	/// Depth-first search: each child's whole subtree is searched before its next sibling, and the
-	/// first match wins. The parent itself is never compared.
-	/// </summary>
-	static GameObject Find (Transform parent, string name)
+	/// first match wins. The parent itself is never compared. With shownOnly, an inactive child is
+	/// skipped together with its whole subtree, so the first match is the first shown one; whether
+	/// parent and the objects above it are shown is left to the caller.
+	/// </summary>
+	static GameObject Find (Transform parent, string name, bool shownOnly)
 	{
 		foreach (Transform t in parent) {
+			if (shownOnly && !t.gameObject.activeSelf) {
+				continue;
+			}
 			if (t.name == name) {
 				return t.gameObject;
 			}
-			GameObject found = Find (t, name);
+			GameObject found = Find (t, name, shownOnly);
 			if (found != null) {
 				return found;
 			}
@@ -210,13 +219,29 @@
 		return null;
 	}
 
-	/// <summary>What the screen shows.</summary>
+	/// <summary>
+	/// True when g and every object above it are active, which is when the player can see it.
+	/// activeSelf alone says nothing about a hidden parent.
+	/// </summary>
+	static bool Shown (GameObject g)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent) {
+			if (!t.gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>What the screen shows: objects count only while they and all their parents are active.</summary>
 	public static string Status (Scene s)
 	{
 		List<string> lit = new List<string> ();
-		// An icon counts as lit when the Image on its child 0 is enabled.
+		// An icon counts as lit when the Image on its child 0 is enabled and that child is shown,
+		// so icons in a hidden row or under a hidden icon object are not lit.
 		foreach (Transform icon in s.icons.getiyem.transform) {
-			if (icon.GetChild (0).GetComponent<Image> ().enabled) {
+			Transform image = icon.GetChild (0);
+			if (image.GetComponent<Image> ().enabled && Shown (image.gameObject)) {
 				lit.Add (icon.name);
 			}
 		}
@@ -228,12 +253,13 @@
 			pickup = m.listgameitem [0].tag + " at " + m.listgameitem [0].transform.position;
 		}
 		GameObject end = s.uimanager.panelend;
-		// When the end panel is shown, it reads win if its "win" child is active and lose
-		// otherwise.
-		string panel = !end.activeSelf ? "none" : end.transform.FindChild ("win").gameObject.activeSelf ? "win" : "lose";
-		string exit = s.escapeEvent.panelshowexit.activeSelf ? " | exit panel open" : "";
+		// A panel counts only while it and every object above it are active; one that is active
+		// itself under a hidden parent is not on screen. When the end panel is shown, it reads win
+		// if its "win" child is active and lose otherwise.
+		string panel = !Shown (end) ? "none" : end.transform.FindChild ("win").gameObject.activeSelf ? "win" : "lose";
+		string exit = Shown (s.escapeEvent.panelshowexit) ? " | exit panel open" : "";
 		GameObject promo = s.loaddatajson.showads;
-		string promoted = promo.activeSelf ? promo.transform.FindChild ("name").GetComponent<Text> ().text : "hidden";
+		string promoted = Shown (promo) ? promo.transform.FindChild ("name").GetComponent<Text> ().text : "hidden";
 		// Item 12 has no separator before it because the exit text brings its own " | ".
 		return string.Format (CultureInfo.InvariantCulture,
 			"level {0} | score {1} | lives {2} | enemies to come {3}, alive {4} | player {5} power {6} | icons: {7} | pickup: {8} | panel: {9} | view: {10} | promo: {11}{12}",
